In a scene that has only a present layer and one alternate age, NextAge in Chronological or reverse mode still steps through all four ages. Several steps change the stored age but leave the same layer on screen. I want an inspector option that makes cycling go only to ages the scene actually has a layer for. It should be off by default so current behaviour stays the same.

NextAge(AgeSwitchMode) uses a fixed cycle for every non-Toggle mode. Chronological goes Egypt, Pompeii, Bourbon, Present, and the other modes go the reverse way. Each step assigns CurrentAge whether or not the scene has that age. The setter sends any non-Present value down the alternate branch, which applies alternateAge and not the requested value. Take a scene with a present root and an alternate root whose layer is Pompeii, in Chronological mode, starting at Present. Today NextAge stores Egypt but shows the Pompeii layer. The next call stores Pompeii and the one after stores Bourbon, and both still show the same layer. Only then does it return to Present. So a player presses switch twice and sees nothing change, while the stored age drifts away from what is shown.

I want a serialized bool, off by default, so existing scenes keep today's cycle. When it is on, NextAge walks the same cycle from the current age and stops at the first candidate for which SceneHasAgeLayer is true. Then it assigns CurrentAge once. I use SceneHasAgeLayer and not IsAgeAvailable because IsAgeAvailable answers true for every non-Present age whenever an alternate root exists. That is exactly the confusion I need to avoid. SceneHasAgeLayer compares against the layer manager's actual age. I describe both directions with one ordered array and a step of 1 or length minus 1, taken modulo the length. That way I don't copy the two switch statements.

With the option on, the example goes Present to Pompeii, and from Pompeii it checks Bourbon (no layer) and then Present. An age outside the four still comes back unchanged through the index-of check. If no other age in the cycle has a layer, the current age is returned and nothing is switched, so the setter's analytics and broadcasts do not fire for nothing. A present root with no AgeLayerManager would count as missing. GatherAgeLayers already assumes that manager exists, so this is probably fine. Toggle mode is untouched.

The doc comment on NextAge needs a sentence about the option. A test should pin down the Present to Pompeii to Present cycle with the option on, and the unchanged Egypt step with it off.

@@ -60,6 +60,10 @@
     protected Ages currentAge = Ages.Present;
     
     public AgeSwitchMode ageSwitchMode;
+    /// <summary>
+    /// When true, non-Toggle NextAge skips ages the scene has no layer for (see SceneHasAgeLayer).
+    /// </summary>
+    public bool skipMissingAgeLayers = false;
     [ReadOnly]
     public bool canSwitchAge;
     public string presentAgeLayerName;
@@ -640,13 +644,33 @@
     /// <summary>
     /// Chronological cycles Egypt, Pompeii, Bourbon, Present, then back to Egypt; any other
     /// non-Toggle mode cycles the same ages in reverse. An age outside these four is returned
-    /// without a switch.
+    /// without a switch. With skipMissingAgeLayers, ages without a layer are passed over, and if
+    /// none is found the current age is returned without a switch.
     /// </summary>
     public virtual Ages NextAge(AgeSwitchMode switchMode)
     {
         if (switchMode == AgeSwitchMode.Toggle)
         {
             return ToggleAge();
+        }
+
+        if (skipMissingAgeLayers)
+        {
+            Ages[] cycle = { Ages.Egypt, Ages.Pompeii, Ages.Bourbon, Ages.Present };
+            int start = System.Array.IndexOf(cycle, currentAge);
+            if (start < 0)
+                return currentAge;
+            int step = switchMode == AgeSwitchMode.Chronological ? 1 : cycle.Length - 1;
+            for (int i = 1; i < cycle.Length; ++i)
+            {
+                Ages candidate = cycle[(start + step * i) % cycle.Length];
+                if (SceneHasAgeLayer(candidate))
+                {
+                    CurrentAge = candidate;
+                    return candidate;
+                }
+            }
+            return currentAge;
         }
         
         if (switchMode == AgeSwitchMode.Chronological)
